When a limit mask segment fails, the error says too little to find the cause. An out-of-range lookup reports the text "X is out of range" in place of the parameter name and gives neither the value nor the range. Rejected duplicates do not say which X repeats or in which segment. Points restored out of ascending X order load silently, though lookups depend on that order. Make both errors state the values, units and segment involved, with the out-of-range error naming the real parameter, and have restoring leave a trace warning. Exception types and accepted input stay as they are.

GetValue converts x into the waveform's units, asks for an interpolated value, and throws when none comes back. The throw passes a single string to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. So "X is out of range" ends up in ParamName, the message is the framework's generic sentence with that text in the parameter position, and ActualValue is null. Nothing tells the reader which x was asked for or what the segment covers.

The duplicate check has a milder form of the same weakness. It throws ArgumentException with "Duplicate X values found" at a point where the offending value is in t.Val1 and the segment is at hand, yet it mentions neither. The native wrapper converts every segment of a table in one go, so a failure there leaves someone to search the whole table by eye for the repeated point.

The third gap makes no sound at all. Restore hands the reader to the waveform and returns. The interpolation formula divides by Xs[index] minus Xs[index - 1], so it takes for granted that neighbouring x values are distinct and rising. Nothing in Restore checks that the points it has just read satisfy this, and if they do not, the limits that come out later are wrong without any sign of why.

For the lookup I use the three-argument constructor of ArgumentOutOfRangeException, with "x" as the parameter name, the caller's x as the actual value and a composed message. That means the parameter can no longer be overwritten by its converted form, so the converted number goes into a local called waveformX. The exception type is the same, so a handler that catches it by type still works. Only code that reads ParamName or matches the whole message would notice, and I keep the words "X is out of range" at the start of the new message for anyone searching logs.

The message gives x twice, in the caller's units and in the waveform's units, followed by the range in the waveform's units. I considered converting the range to the caller's units. However, the limit mask cell calls ValidX before GetValue, so the failures left over are probably ones where x sits right on a bound and unit conversion rounds it to the other side. Showing the converted x beside the unconverted bounds exposes that, and the round-trip format keeps the last digits that would otherwise make the two look equal.

An empty segment also makes the lookup return null, and there a range would be meaningless. The description therefore checks Count first and says that the segment has no points. This matters because "outside the range" and "nothing to look up" send the reader to different places: the first to the trace or its units, the second to how the mask was loaded.

Take a segment with points at x 10, 20 and 40 and a lookup at 50, with the same units on both sides. Under the present lines the caller gets ParamName "X is out of range" and no actual value. Under the new lines ParamName is "x", ActualValue is 50, and the message says that 50 is not within 10 to 40, with the unit names and the limit type. A lookup at 30 takes the same route as before: waveformX holds what x used to hold after the conversion, and the ConvertY call is untouched.

For duplicates I collect every Val2 that belongs to the repeated x, since those numbers are what someone recognises in a mask table. With Val1 values 5, 1 and 5 and Val2 values -10, -20 and -30, the text today is just "Duplicate X values found". The new text goes on to say that 5 occurs 2 times, in which segment, with the limits -10 and -30. The order of those limits probably depends on how the sort treats equal x values, so nothing should rely on it. The segment number comes from the ISegment, and for segments built from bare points it probably carries no information, but the limit type still helps there.

On restoring I choose a warning over an exception. Throwing would refuse saved masks that load today, and sorting would alter loaded data, which goes beyond diagnostics. The check is strict: each x has to be greater than the one before. Equal neighbours count as a fault because the formula can then divide zero by zero, and writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal comparison would let through.

If the restored x values are 10, 40 and 20, Restore is silent today. With the new lines it traces one warning that point 3 of 3 has X = 20 after 40 and that interpolated limits may be wrong. Only the first fault is reported, which is enough to show that the data is bad without flooding the trace. The limit type is left out of that text, because Restore itself only reads the waveform and the type could mislead. An empty or single-point waveform never enters the loop, so it produces nothing.

I write System.Diagnostics.Trace in full instead of importing the namespace, since a measurement library may well have a type of its own called Trace and the short name could bind to that. Globalization and Text do need imports. All numbers are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same, and the comma separating the limits cannot be taken for part of a number.

Tests should pin ParamName, ActualValue and the presence of both bounds in the out-of-range message, and separately the wording for an empty segment. For duplicates, a test should check the old prefix, the repeated x and both limits without fixing their order. For Restore, a trace listener can confirm one warning for out-of-order points and for equal neighbours, and none for ascending ones. An in-range lookup with differing units is worth keeping beside these, since the conversion now goes through a new local.

@@ -8,6 +8,8 @@
  * yMaximum is used.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Zalrotor.RF.RSA.Shared
@@ -101,6 +103,21 @@
 
                 return index - 1 + (x - Xs[index - 1]) / (Xs[index] - Xs[index - 1]);
             }
+
+            /// <summary>
+            /// Returns the index of the first point whose x is not greater than the x before it,
+            /// or -1 when all points are in strictly ascending order.
+            /// </summary>
+            public int FindUnorderedIndex()
+            {
+                for (int i = 1; i < Count; ++i)
+                {
+                    // Negated so that NaN is reported as well.
+                    if (!(Xs[i] > Xs[i - 1]))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         private SortedExplicitXWaveform m_waveform;
@@ -223,12 +240,30 @@
         /// </summary>
         public float GetValue(double x, UnitsType xUnits, UnitsType yUnits)
         {
-            x = m_waveform.ConvertX(x, xUnits, m_waveform.XUnits);
-
-            double? dy = m_waveform.GetInterpolatedValue(x);
+            double waveformX = m_waveform.ConvertX(x, xUnits, m_waveform.XUnits);
+
+            double? dy = m_waveform.GetInterpolatedValue(waveformX);
             if (dy == null)
-                throw new ArgumentOutOfRangeException("X is out of range");
+                throw new ArgumentOutOfRangeException("x", x, DescribeOutOfRange(x, xUnits, waveformX));
             return m_waveform.ConvertY((float)dy, m_waveform.YUnits, yUnits);
+        }
+
+        /// <summary>
+        /// Explains a failed lookup. The range is given in the waveform's units next to the
+        /// converted x, so that a miss caused by rounding in the conversion can be seen.
+        /// </summary>
+        private string DescribeOutOfRange(double x, UnitsType xUnits, double waveformX)
+        {
+            if (m_waveform.Count == 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "X is out of range: {0:R} {1} was looked up in a {2} limit mask segment without points",
+                    x, xUnits, m_type);
+
+            double min, max;
+            m_waveform.GetXRange(out min, out max);
+            return string.Format(CultureInfo.InvariantCulture,
+                "X is out of range: {0:R} {1} ({2:R} {3}) is not within {4:R} to {5:R} {3} of the {6} limit mask segment",
+                x, xUnits, waveformX, m_waveform.XUnits, min, max, m_type);
         }
 
         /// <summary>
@@ -246,9 +281,22 @@
             return x >= min && x <= max;
         }
 
+        /// <summary>
+        /// Restored points are not sorted here. A trace warning is written when their x values are
+        /// not strictly ascending, because interpolation relies on that order.
+        /// </summary>
         public void Restore(XmlReader reader)
         {
             m_waveform.Restore(reader);
+
+            int index = m_waveform.FindUnorderedIndex();
+            if (index > 0)
+            {
+                // Qualified in full, so that it cannot be confused with a measurement trace.
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Restored limit mask segment is not in ascending X order: point {0} of {1} has X = {2:R} after {3:R} {4}; interpolated limits may be wrong",
+                    index + 1, m_waveform.Count, Points[index].x, Points[index - 1].x, m_waveform.XUnits));
+            }
         }
 
         public void GetXRange(out double min, out double max)
@@ -317,7 +365,8 @@
             {
                 Triplet t = segment.Points[i];
                 if (t.Val1 == last)
-                    throw new ArgumentException("Duplicate X values found");
+                    throw new ArgumentException("Duplicate X values found: " +
+                        DescribeDuplicates(segment, t.Val1, xUnits, yUnits));
                 last = t.Val1;
                 // Val2 becomes yMaximum, narrowed to float; yMinimum is not used because MinMax is
                 // false.
@@ -348,5 +397,26 @@
             else
                 m_waveform.YUnitsInternal = internalYUnits;
         }
+
+        /// <summary>
+        /// Names the segment and lists every limit given for the repeated x.
+        /// </summary>
+        private static string DescribeDuplicates(ISegment segment, double x, UnitsType xUnits, UnitsType yUnits)
+        {
+            int occurrences = 0;
+            StringBuilder limits = new StringBuilder();
+            foreach (Triplet t in segment.Points)
+            {
+                if (t.Val1 != x)
+                    continue;
+                if (occurrences > 0)
+                    limits.Append(", ");
+                limits.AppendFormat(CultureInfo.InvariantCulture, "{0:R}", t.Val2);
+                ++occurrences;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:R} {1} occurs {2} times in {3} segment {4}, with limits {5} {6}",
+                x, xUnits, occurrences, segment.LimitType, segment.Number, limits, yUnits);
+        }
     }
 }
